Checking whether two internal number matches share the same configuration parses the service guid text on both sides every time, even when the texts are identical, as they normally are when nothing has changed. Make that common case cheap, with the same comparison results as today.

HasEqualConfig compares Pattern and NumberType first, so the guid test only runs once those agree. That makes the unchanged configuration the most expensive outcome: each side goes through CnoServiceGuid, which reads SpecialData1 and builds a new ATGuid from it. If the text cannot be parsed, each side also throws and swallows an exception. ATTService passes CompareEqualConfig to SequenceEqual over its match list, so an unchanged list pays this for every pair of separate instances, while a changed one stops at the first mismatch.

Two identical texts always lead to the same guid, or to ATGuid.Empty on both sides, so nothing has to be parsed to know the answer. I compare the SpecialData1 texts first and fall back to the existing guid comparison only when they differ. Storing the parsed guid in the instance would also save work, but the property reads the service live today, and a stored value would miss a later change to SpecialData1. The price of my way is a second read of both texts when they differ, which I accept because that is the rarer path.

Unequal text must not count as unequal configuration. Null against an empty string, or two spellings of one guid, still has to reach the guid comparison. A missing service on either side goes there too, and an exception while reading the text is swallowed so that the property's own handling decides, as it does now.

Take two instances with the same Pattern and NumberType whose services both hold "not-a-guid": today two parses fail and Empty equals Empty, giving true; with the text test the result is true with no parse. With null on one side and "" on the other, both versions give true through ATGuid.Empty. Tests should pin those two cases, two different valid guids giving false, and the same guid in upper and lower case, which probably parses to equal values.

@@ -32,6 +32,7 @@
                         {
                         // SpecialData1 holds the service guid as text. An empty value or one that
                         // cannot be parsed gives ATGuid.Empty, because the exception is swallowed.
+                        // The text is parsed on every call, see HasEqualServiceGuid.
                         string lv_sGuid = CnoService.SpecialData1;
                         if (!string.IsNullOrEmpty(lv_sGuid))
                             return new ATGuid(lv_sGuid);
@@ -87,7 +88,24 @@
 
             return string.Equals(a_other.Pattern, Pattern) &&
                     a_other.NumberType == NumberType && 
-                    a_other.CnoServiceGuid == CnoServiceGuid;
+                    HasEqualServiceGuid(a_other);
+            }
+
+        /// <summary>
+        /// Test if both instances use the same service guid. Equal text always gives equal guids,
+        /// so the guids are only parsed if the text differs.
+        /// </summary>
+        private bool HasEqualServiceGuid(ATTInternalNumberMatch a_other)
+            {
+            try
+                {
+                if (CnoService != null && a_other.CnoService != null &&
+                    string.Equals(a_other.CnoService.SpecialData1, CnoService.SpecialData1))
+                    return true;
+                }
+            catch { }
+
+            return a_other.CnoServiceGuid == CnoServiceGuid;
             }
 
         /// <summary>
